The connection drop-down trusts whatever list of allowed connection types the owning object supplies. If a type is listed twice, building the list throws. A blank type produces a "new connection" entry with no type behind it, and a value that is neither a string nor a string array fails with a cast error. Repeated and blank types should be ignored. If nothing usable was supplied, the user should get the existing invalid connection type message and an empty list, with no "new" entries remembered from an earlier list. Valid type lists, and an empty array, must behave as they do now.

GetConnectionTypes reads the owner's property and hands the result on almost untouched. A string is wrapped in a one-element array, and anything else is cast to string[]. Nothing looks at the contents, so GetConnectionList has to cope with whatever the owner returns, and it copes with only one bad case: a null array, which leads to the InvalidConnectionType message.

The most abrupt failure is a repeated type. With several types, each entry goes into newConnections through Add, keyed by the formatted text that carries the type as a prefix. Hashtable.Add refuses a key that is already there. For { "HTTP", "HTTP" } the length is 2, so the prefixed branch runs, both passes format the same "HTTP: " prefix, and the second Add throws ArgumentException. The user opens a drop-down and gets an error in place of a list, although the intent of the property value is perfectly clear.

Blank types are quieter but no better. For { "HTTP", "" } the second entry is built from the prefix ": " and maps to an empty type, so the list offers a "new" entry that names nothing. A property that is simply "" takes the single-type branch and produces an entry that looks exactly like a valid one, because that branch shows no type at all. Picking it probably asks the connection service to create a connection of an empty type, which cannot be what anyone wants.

The third case is the cast. A List<string>, or any other object that is not a string array, makes (string[])c throw InvalidCastException before the list code gets the chance to show its own message. The message already exists for precisely this situation, so I want the wrong shape to arrive as null. Using "as" for both the string and the array gives that. I do not extend the accepted shapes to other collections: the comment above the read states the contract as a string or an array, and widening it is a separate decision.

I put the cleaning in a small helper, GetUsableTypes, called at the end of GetConnectionTypes, and not in the loop that fills the table. Testing for an existing key in the loop would stop the exception, but the choice between the prefixed and unprefixed form is made earlier from a_types.Length. { "HTTP", "HTTP" } would then show one entry with a needless "HTTP: " prefix, while a plain "HTTP" shows it without. Cleaning first means both inputs reach the list code as { "HTTP" } and give the same single entry. Likewise { "HTTP", "" } becomes { "HTTP" } and loses both the empty entry and the prefix.

The helper distinguishes between an owner that offers no types and one that offers only unusable ones. An empty array currently skips the null check, adds nothing in the loop and gives no message. An owner may do that deliberately, so the helper returns it as it came. An array such as { "", null }, or a blank string, leaves nothing after filtering, and the helper returns null so that the existing message appears. That is a visible difference for a blank string, which today yields a "new" entry, and it is the one I intend.

Comparison of repeats is ordinal, which is what Distinct does for strings by default and what the string keys of the Hashtable do too. So "HTTP" and "http" remain two types with two entries. I also leave surrounding spaces alone: a type with a leading space is kept as given, because trimming would mean guessing at a name that is passed on elsewhere.

There is one more piece of state to settle. newConnections.Clear() sits inside the null check, so when the types are invalid the table keeps what an earlier list put there, contrary to the summary on the field, which says it is cleared on every call. More inputs now lead to the invalid branch, so this matters more than before. Moving the call above the check makes the table match the empty list that is returned. The field summary and the opening comment need to say when the table is refilled and that blank and repeated types are ignored.

The converter is attached by attribute to properties in the JavaScript and parallel loop views, so its type name and its overrides have to stay put. Everything I touch is private. The owners behind those views probably supply well-formed types already, and for them the filter passes the same values through.

Tests should pin down that { "HTTP", "FTP" } still gives two prefixed entries and "HTTP" one unprefixed entry, and that { "HTTP", "HTTP" } matches the latter. They should also check that an empty array stays silent, and that null, "", { "", null } and a List<string> all give the message and an empty list. A last case should build a valid list first and an invalid one second on the same converter, and check that no "new" entry survives.

@@ -2,9 +2,10 @@
  * A TypeConverter that turns a connection property into a drop-down list in the SSIS designer's
  * property grid. The list holds "new connection" entries for each allowed connection type,
  * followed by the package's existing connections whose creation name matches one of those types.
- * The allowed types are read from a property on the owner, named by ConnectionAttribute. The
- * newConnections table maps each "new" entry's text to its type; it is filled when the list is
- * built and read in ConvertFrom. Choosing a "new" entry creates a connection through
+ * The allowed types are read from a property on the owner, named by ConnectionAttribute; blank and
+ * repeated types are ignored. The newConnections table maps each "new" entry's text to its type; it
+ * is filled when the list is built and read in ConvertFrom. Choosing a "new" entry creates a
+ * connection through
  * IDtsConnectionService and writes its ID to the property. Other names are resolved to IDs, and
  * ConvertTo maps stored IDs back to names for display.
  */
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Maps each "new connection" display text to its connection type string; it is cleared and
-        /// refilled on every GetConnectionList call.
+        /// Maps each "new connection" display text to its connection type string; it is cleared on
+        /// every GetConnectionList call and refilled only when there are usable types, so it never
+        /// holds entries from an earlier list.
         /// </summary>
         private Hashtable newConnections = new Hashtable();
 
@@ -144,15 +146,19 @@
         {
             ArrayList l = new ArrayList();
 
+            // Cleared before the check, so that invalid types leave no "new" entries behind from
+            // the previous list.
+            newConnections.Clear();
+
             if (a_types != null)
             {
-                newConnections.Clear();
                 // A single type gives one entry with no type prefix. Several types, for example
                 // "HTTP" and "FTP", give one entry each, with "HTTP: " or "FTP: " passed into the
                 // format.
                 if (a_types.Length == 1)
                     newConnections.Add(string.Format(Res.Common.NewConnection_1P, ""), a_types[0]);
                 else
+                    // GetUsableTypes has removed repeated types, so no text is added twice.
                     foreach (var type in a_types)
                         newConnections.Add(string.Format(Res.Common.NewConnection_1P, type + ": "), type);
 
@@ -177,6 +183,7 @@
                 }
             }
             else
+                // The owner gave no value, a value of the wrong kind, or only blank types.
                 UtilsUI.ShowException(Res.Common.InvalidConnectionType);
 
             return l;
@@ -189,12 +196,29 @@
             // The attribute names a property on the owner whose value is either a single type
             // string or an array of them.
             var c = UtilsUI.GetPropertyDynamic(node.GetPropertyOwner(a_context.PropertyDescriptor), attribute.ConnectionTypeProperty);
-            string[] types = null;
-            if (c is string)
-                types = new string[] { (string)c };
-            else
-                types = (string[])c;
-            return types;
+            // Any other kind of value becomes null, which GetConnectionList reports as invalid.
+            string[] types = c as string[];
+            string single = c as string;
+            if (single != null)
+                types = new string[] { single };
+            return GetUsableTypes(types);
+        }
+
+        /// <summary>
+        /// Drops blank and repeated connection types. Returns null when types were given but none
+        /// of them is usable.
+        /// </summary>
+        private static string[] GetUsableTypes(string[] a_types)
+        {
+            // An empty array is kept as it is: the owner offers no types, which gives an empty
+            // list and no message.
+            if (a_types == null || a_types.Length == 0)
+                return a_types;
+
+            // Repeats are compared by exact text, as the keys of newConnections are, so "HTTP" and
+            // "http" stay two types.
+            string[] usable = a_types.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToArray();
+            return usable.Length > 0 ? usable : null;
         }
     }
 }
